Finding a unit system inside a units-and-quantities specification is awkward. Systems are keyed only by UUID, so anyone who knows a system by its name, such as "SI" or "cgs", has to walk the whole dictionary and compare names themselves. Anyone who wants to skip historical systems or category systems also has to deal with the nullable Category and Historical flags on every system. I would like the specification to answer these questions directly. It should look systems up by name without regard to case. It should optionally leave out historical or category systems. A null flag should count as not set. The stored JSON must not change.

Today `SdcUnitsAndQuantities` stores its unit systems in `Systems`, a `Dictionary< string, SdcUnitSystem >` keyed by UUID. The class offers no way to reach a system except by that key. Each `SdcUnitSystem` carries a `Name`, documented with the example "ISO". It also carries two nullable flags, `Category` and `Historical`, both initialised to false. The copy constructor's comment says that a null read from JSON is kept as null rather than reset to false.

That nullable type is the real friction for callers. Code like `if ( system.Historical )` does not compile against `bool?`, so every caller has to choose how to treat null. Some will write `== true` and some `?? false`, and some will write `!= false`, which quietly treats null as true. A name lookup has the same problem, because each caller chooses its own string comparison. The specification is the natural owner of both questions, since it already owns the dictionary.

I add two read-only properties, `IsCategory` and `IsHistorical`, to `SdcUnitSystem`. They return `Category ?? false` and `Historical ?? false`. The nullable fields stay exactly as they are, so what JSON says is still preserved and the copy constructor still copies null through. The new properties give one agreed reading of that null. The class is marked `[JsonObject]` with no opt-in member serialization, so Newtonsoft would serialize public properties by default. Without protection, the two getters would appear in every stored document as new `IsCategory`/`IsHistorical` keys. Both therefore get `[JsonIgnore]`. That keeps the stored format and the `"cruiser.lanrefen.uq:UnitSystem-1.0.0"` type tag meaning exactly what they mean today.

On `SdcUnitsAndQuantities` I add `FindSystems( name, includeHistorical = true, includeCategories = true )`. It returns a new `Dictionary< string, SdcUnitSystem >` holding the matching entries under their original UUID keys. I return a dictionary rather than a single system because nothing in the model makes names unique. Returning "the first match" would depend on dictionary enumeration order. Keeping the keys also means a caller can go straight from a result back to `Systems`. The method builds the result with the same `ToDictionary( entry => entry.Key, entry => entry.Value )` shape the copy constructor already uses. It is a new dictionary with the same instances, so editing a found system edits it in the specification, which is what a lookup should do.

Name matching uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Ordinal avoids culture surprises with unit abbreviations, and ignoring case lets "si" find "SI". I qualify the enum with its namespace, as the file already does with `System.Guid`, so no new using is needed. A null `name` means "any name". With that, the filters also work on their own, for example to list every non-historical system. An empty string is not treated as a wildcard. It matches only systems whose `Name` is empty, and that is the field's default.

I also considered putting the filters on the collection itself, or adding separate by-name and by-flag methods. A single method with defaulted flags covers both without growing the surface. Because the defaults include everything, `FindSystems( "SI" )` behaves as a plain name lookup. The flags only ever narrow the result. An entry whose value is null is skipped rather than dereferenced, since a hand-edited JSON document could hold one. Skipping it is consistent with "no system there".

An example with two entries: key A holds `Name = "SI"` with `Historical = null` and `Category = false`, and key B holds `Name = "cgs"` with `Historical = true`. Today a caller gets neither without a loop. Checking B's flag needs a null-aware comparison, and A's null flag is a trap. With the new lines, `FindSystems( "si" )` gives `{ A: SI }`. `FindSystems( null, includeHistorical: false )` also gives `{ A: SI }`, because A's null `Historical` reads as false through `IsHistorical` while B's true excludes it. `FindSystems( "CGS" )` gives `{ B: cgs }`, and `FindSystems( "CGS", includeHistorical: false )` gives an empty dictionary.

No existing behaviour moves. The fields, their defaults, both copy constructors, `Clone`, and the JSON type tags are untouched. The smart data contract that holds `Uq` and clones it keeps working as before. The existing test asserting that a new system's `Inherits` equals `SdcUnitSystemRef.Empty` is unaffected. Three comments change so they stay true: the `Systems` summary, the `Name` summary, and the copy-constructor comment about null flags. Each now points at the new way these things are read.

Tests should pin down several cases. A null `Historical` or `Category` reads as false through the new properties while the field itself stays null. Case-insensitive matching finds "SI" from "si". A null name returns every system the flags allow. Excluding historical systems drops a `true` flag but keeps a `null` one, and the same holds for categories. Result keys equal the original UUID keys. A serialized `SdcUnitSystem` contains no `IsCategory` or `IsHistorical` key. Round-tripping a document through JSON still gives the same text as before.

Probably worth checking afterwards is whether `SdcBase` or a shared serializer setting switches Newtonsoft to opt-in serialization. If so, the `[JsonIgnore]` attributes are redundant but harmless. Leaving them off would be the riskier choice.

@@ -31,7 +31,7 @@
 		public Dictionary< string, SdcQuantity >					Quantities = new Dictionary< string, SdcQuantity >();
 
 		/// <summary>
-		///  System of Units - keyed by UUID
+		///  System of Units - keyed by UUID (use FindSystems to look them up by name or flags)
 		/// </summary>
 		[JsonProperty ("systems")]
 		public Dictionary< string, SdcUnitSystem >					Systems = new Dictionary< string, SdcUnitSystem >();
@@ -112,6 +112,36 @@
 		)
 		{
 			return new SdcUnitsAndQuantities( this );
+		}
+
+		/// <summary>
+		/// Unit systems whose Name matches the given name, ignoring case, keyed by UUID as in
+		/// Systems. A null name matches every system. Historical and category systems are kept
+		/// unless excluded; a null flag counts as false. Null entries are skipped.
+		/// </summary>
+		public
+		Dictionary< string, SdcUnitSystem >
+		FindSystems
+		(
+			string						name,
+			bool						includeHistorical	= true,
+			bool						includeCategories	= true
+		)
+		{
+			return
+				Systems
+				.Where
+				(
+					entry	=> entry.Value != null
+							&& ( name == null || string.Equals( entry.Value.Name, name, System.StringComparison.OrdinalIgnoreCase ) )
+							&& ( includeHistorical || !entry.Value.IsHistorical )
+							&& ( includeCategories || !entry.Value.IsCategory )
+				)
+				.ToDictionary
+				(
+					entry	=> entry.Key,
+					entry	=> entry.Value
+				);
 		}
 
 		protected override 
@@ -205,7 +235,7 @@
 	public class SdcUnitSystem : SdcBase
 	{
 		/// <summary>
-		///  Name of the unit system (e.g. ISO)
+		///  Name of the unit system (e.g. ISO); matched case-insensitively by FindSystems
 		/// </summary>
 		[JsonProperty ("name")]
 		public string										Name = "";
@@ -233,6 +263,36 @@
 		/// </summary>
 		[JsonProperty ("notes")]
 		public string										Notes = "";
+
+		/// <summary>
+		///  True when Category is set; a null Category (as may be read from JSON) counts as false.
+		///  Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public
+		bool
+		IsCategory
+		{
+			get
+			{
+				return Category ?? false;
+			}
+		}
+
+		/// <summary>
+		///  True when Historical is set; a null Historical (as may be read from JSON) counts as false.
+		///  Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public
+		bool
+		IsHistorical
+		{
+			get
+			{
+				return Historical ?? false;
+			}
+		}
 
 		/// <summary>
 		/// Inherits starts as SdcUnitSystemRef.Empty: a new unit system names no parent until it is
@@ -257,7 +317,7 @@
 			// The copy holds the same ref instance as the source, not a new ref.
 			Inherits						= source.Inherits;
 			// Category and Historical are nullable. A null read from JSON is kept as null here
-			// rather than reset to false.
+			// rather than reset to false; IsCategory and IsHistorical read such a null as false.
 			Category						= source.Category;
 			Historical						= source.Historical;
 			Notes							= source.Notes;
